Expanding an item in a drill-down tree goes wrong in several edge cases. A reference or pivot table line shows an error instead of being treated as a leaf. Collapsing and re-expanding while children are still loading sends another request. After a failed or empty load the item stays marked expanded with nothing below it, and an empty result is never asked for again. A slow child count can also overwrite what a finished load established. Items should end up expanded only when they have children, with one request at a time and errors shown only for real failures.

LoadChildren starts by returning if `_loadingChildren` is set or `_children` is not null. The intention is clear, but the method never sets the flag to true: it begins as false, and the catch only writes false again. So nothing protects the time between the call to GetChildrenAsync and its answer. Collapse and re-expand an item during that wait and `_children` is still null, the flag is still false, and a second request goes out. Both answers are turned into child view models, and the later set probably takes the place of the earlier one, along with whatever the user has opened there.

The second weakness is the treatment of items that can never have children. LoadChildren casts `Item` with `as DataItem` and throws a NullReferenceException when that gives null, which the catch then shows to the user. CheckIsExpandable looks at exactly the same situation and calmly sets IsExpandable to false. The quiet answer is the right one, because a reference or a pivot table line is a legitimate item and there is nothing the user can do about the message.

Automatic drill-down makes this easy to hit. Take an item built with level 2: its children are built with level 1, and the constructor expands anything above 0. If one of those children is a DataItemReference, the present lines set IsExpanded to true, throw "Item is null or is not DataItem" and show it, once per such child. With the new lines the same child gets IsExpandable false, sends no request, shows nothing and finishes with IsExpanded false.

The third weakness is what remains after a load that brings nothing. A failed request shows its exception but leaves the item expanded with no children. Since expanding is what starts the load, the user has to collapse a visibly empty item before trying again. The object list view ties its toggle to IsExpanded and its disabled mark to IsExpandable, and it subscribes to both, so a wrong value there is a wrong arrow on screen.

I want a single rule: when a load ends, the item is expanded only if it has children. The natural home for that is a finally block, because it covers the failure, the empty answer and the item that cannot be asked at all, without repeating the collapse in each branch. It also runs if showing the exception itself throws. The flag is cleared first and the collapse follows, so a listener that reacts to the collapse by expanding again is not blocked by a stale flag. After a failure IsExpandable is left alone, since a failed request says nothing about whether children exist.

I considered refusing the expansion in the IsExpanded setter or in the constructor. A bound toggle that has just been switched on would then receive no notification telling it to switch back, and the check would have to live in more than one place. Letting the load collapse the item raises the change properly and serves the constructor path as well. The constructor comment does need a word on this, because a positive level no longer guarantees an expanded item.

Once empty items collapse, the entry guard needs care too. With `_children != null`, an item whose first load returned an empty list is never asked again, even if a later count says there are children now; expanding it would leave it expanded and empty, against the rule. Testing for a count above zero instead makes an empty list count as missing. The cost is one more request when such an item is expanded again, which is a deliberate action and the only way to pick up new children.

CheckIsExpandable has its own race. The list view runs it detached, so its count can be asked for before a load and answered after it. Suppose the count was taken as 0 and the load then returned 3 children: the present lines write `chc > 0`, which is false, and the arrow is disabled over three loaded children. I remember the list reference before the await and drop the count if the reference has changed. Comparing references rather than testing for null keeps a deliberate recount working on an item whose children were loaded earlier.

Both methods need the same test for what can have children, so I put it in one small private property covering the non-DataItem case and the "System.Item.Loading" placeholder. The placeholder still sends no request and still becomes not expandable; the difference is that it no longer stays expanded.

Tests should pin down that collapsing and re-expanding during a pending request makes one call, and that a reference with a positive level shows no exception and ends collapsed. They should also check that a failing request shows its exception once, collapses the item and allows a retry on the next expansion, that an empty answer followed by another expansion asks again, and that a count of 0 arriving after a load of 3 leaves IsExpandable true.

@@ -4,7 +4,8 @@
  * list's selected set, and a weakly held subscription to its selection-changed stream re-resolves
  * each item's own flag. Tree state is kept per item through Parent, IsExpanded and Children.
  * Expanding an item loads its children from the data service and refreshes visibility across the
- * loaded subtree.
+ * loaded subtree. An item that cannot have children, or that its load leaves without any, goes
+ * back to collapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,8 @@
             }
             // A positive level expands the item, and its children are created with the level minus
             // one. For example, level 2 expands the item and its children, while the grandchildren
-            // get level 0 and stay collapsed.
+            // get level 0 and stay collapsed. Whatever the level, an item that turns out to have no
+            // children is collapsed again by the load.
             if (drillDownExpandedLevel > 0)
                 IsExpanded = true;
         }
@@ -232,28 +234,36 @@
             }
         }
 
+        /// <summary>
+        /// Only a DataItem can be asked for children, and the loading placeholder is a DataItem
+        /// that never has any.
+        /// </summary>
+        private bool CanHaveChildren => Item is DataItem di && di.ObjectName != "System.Item.Loading";
+
         int _drillDownExpandedLevel = 0;
         bool _loadingChildren = false;
         /// <summary>
-        /// Does nothing when children are already present. For a non-DataItem, the exception lands
-        /// in the catch and is shown through the host. Children get this item as parent and a
-        /// drill-down level reduced by one, and IsExpandable becomes false when none come back.
+        /// Does nothing when children are already present or a request for them is still running.
+        /// An empty list counts as missing and is asked for again. An item that cannot have
+        /// children is marked not expandable and no request is made. A failed request is shown
+        /// through the host and does not change IsExpandable. Children get this item as parent and
+        /// a drill-down level reduced by one, and IsExpandable becomes false when none come back.
         /// </summary>
         async void LoadChildren()
         {
-            if (_loadingChildren || _children != null)
-                return;
+            if (_loadingChildren || _children?.Count > 0)
+                return;
+            // Set before the await, so that collapsing and expanding again does not start a
+            // second request.
+            _loadingChildren = true;
             try
             {
-                var di = Item as DataItem;
-                if (di == null)
-                    throw new NullReferenceException("Item is null or is not DataItem");
-                // Items with this object name are marked not expandable and no request is made.
-                if (di.ObjectName == "System.Item.Loading")
+                if (!CanHaveChildren)
                 {
                     IsExpandable = false;
                     return;
                 }
+                var di = (DataItem)Item;
                 var npname = ObjectListViewModel.SelectedObject.NavigationPath.DrillDownNavigationPath; // jeśli z drilla, to foldery, jeśli nie (albo null) to gałąź/drzewo MobileObject
                 var ItemsOnly = false; // czy wszystkie DataItem, albo DataItemReference - typowo wszystkie te same choć nie wiadomo czy compiler wykryje IEmun<DI> & IEmun<DIR> :)
                 var children = (await MobileHost.Data.GetChildrenAsync(di, di.MobileObject.GetNavigationPath(npname), null, Online, -1, ItemsOnly)).ToList().Select(item =>
@@ -266,27 +276,38 @@
             }
             catch (Exception ex)
             {
+                MobileHost.Task.ShowException(ex);
+            }
+            finally
+            {
                 _loadingChildren = false;
-                MobileHost.Task.ShowException(ex);
+                // Nothing to show below this item, so it must not stay expanded. After a failure
+                // the next expansion tries again.
+                if (_children == null || _children.Count == 0)
+                    IsExpanded = false;
             }
         }
 
         /// <summary>
         /// Asks only for the child count, without loading children. On any exception, IsExpandable
-        /// keeps its previous value.
+        /// keeps its previous value. The count is also dropped when a load has finished in the
+        /// meantime, because the loaded children have already decided the value.
         /// </summary>
         public async void CheckIsExpandable()
         {
             try
             {
-                var di = Item as DataItem;
-                if (di == null || di.ObjectName == "System.Item.Loading")
+                if (!CanHaveChildren)
                 {
                     IsExpandable = false;
                     return;
                 }
+                var di = (DataItem)Item;
+                var childrenBefore = _children;
                 var npname = ObjectListViewModel.SelectedObject.NavigationPath.DrillDownNavigationPath; // jeśli z drilla, to foldery, jeśli nie (albo null) to gałąź/drzewo MobileObject
-                var chc = await MobileHost.Data.GetChildrenCountAsync((DataItem)Item, di.MobileObject.GetNavigationPath(npname), null, Online);
+                var chc = await MobileHost.Data.GetChildrenCountAsync(di, di.MobileObject.GetNavigationPath(npname), null, Online);
+                if (_children != childrenBefore)
+                    return;
                 IsExpandable = chc > 0;
             }
             catch { }
